Today the menu only looks for a pending terminal software update after the user runs a transmit. If an update has already been downloaded, nothing is offered when the menu opens. The user can work for a whole shift on the old version until the next transmit happens to trigger it. When the menu opens it should check the download folder in the same way and offer the update. At that point the user may postpone it, since opening the menu should not force an immediate exit. A broken download list must not stop the menu from opening. After a transmit, the update should stay mandatory, as it is now.

The update logic sits at the end of Shidur_Click, after the transmit program and the device-reset check. It looks for a DownLoad folder under ProgPath and requires Download.Xml there. It reads the first FVV node from that file and compares it with the first FVV node of Download.Old, using an empty string when Download.Old is absent. It returns when the two are equal or when the zip named by the first File-Name node is missing. Otherwise it shows an OK-only warning, starts Extractor.Exe with three quoted arguments and calls Environment.Exit(0). Because all of this lives inside the click handler, nothing else can reach it. The Load handler only parses "emda", loads the settings and fills the terminal labels.

The smallest sound way to reuse it is to split Shidur_Click right where the update comment begins. The reset part ends with a call to a new private method, and that method takes over the existing update code unchanged, including its final closing brace. The body moves without being rewritten, so the comparison logic stays byte for byte the same. Shidur_Click used to declare S at its top, so the new method declares its own String S for the prompt text.

The method takes a single bool saying whether the user may postpone. After transmit I pass false, and the present OK-only message with its text stays exactly as it is. The update is then still forced at the point where the terminal is expected to be current. At load I pass true. The user then gets a Yes/No question with the file's usual RightAlign and RtlReading options and Button1, which is Yes, as the default. Any answer other than Yes returns, and the menu opens normally. I considered making the question Yes/No after transmit as well, but that would weaken the only place that currently guarantees the update happens.

I also considered remembering a declined version so that startup stops asking for it. That needs a new public field in MySettings, and XmlSerializer would write it into every station's settings file. That is a stored format other code and saved files rely on, so I leave it alone. The cost is that a user who keeps declining is asked at each start. That seems right for a pending update, and the next transmit forces it anyway.

The call in EmvMenu_Load goes after GetTerminalName. The order matters because ProgPath comes from LoadSetting, and LoadSetting needs KupaNo. The header comment describes that order, so I mend it to include the new final step and to say that the load-time prompt can be postponed while the post-transmit one cannot. The comment above Extractor.Exe said the current directory is the one ShellProgram "has restored". At startup no program has been launched yet. I reword it so it holds in both cases: ShellProgram always puts the directory back, so the directory is the start directory either way.

Robustness at startup is the main edge case. The moved code can throw: XmlDocument.Load throws on a malformed file, and OldVerNode[0] is null when Download.Old has no FVV node, so reading InnerText fails. Process.Start also throws if Extractor.Exe cannot be found. After a transmit those exceptions escape the click handler as they do today, and I keep that. At load, though, an exception would stop the menu from appearing at all. So the startup call is wrapped in the file's own try/catch with an "ignored" comment. Environment.Exit does not throw, so a successful hand-over still ends the process from inside the try.

Take an example where Download.Xml has FVV "2.1", Download.Old has FVV "2.0", and the named zip exists. Under the present lines, opening the menu shows nothing, and the update appears only after Shidur, as an OK box followed by Extractor.Exe and exit. Under the new lines, opening the menu asks Yes/No. Yes starts Extractor.Exe and exits. No opens the menu, and the next Shidur still shows the OK box and runs the update. If both files hold "2.1", neither path shows anything, now or before. If Download.Old is missing, OldVer is "" and the question appears at every start. This probably lasts only until the updater writes Download.Old, which still has to be checked.

If Download.Xml is malformed, startup now silently opens the menu, while Shidur behaves exactly as before. The same holds when Extractor.Exe is missing: swallowed at load, unchanged after transmit. When there is no DownLoad folder or no Download.Xml under ProgPath, which is the common case, the new startup step returns at once and the form loads as before.

For tests, I want to confirm that loading the form with no DownLoad folder under ProgPath neither prompts nor changes KupaNo. The existing check that a zero KupaNo ends at 1 should keep passing. The test fixtures use a DownLoad directory, so it still has to be checked that no test leaves a differing Download.Xml plus zip under ProgPath, or a modal question would appear during load. A case with equal FVV values should show no prompt from either entry point. A case with a malformed Download.Old should prove that loading the form does not throw.

Callers are unaffected. Program still constructs the form and runs it, and params and StartPrm only touch GlobalState, which does not change. The new method is private, and no public name, default or settings field moves.

@@ -2,10 +2,11 @@
  * Keeps one settings record per station in an XML file and runs a menu form whose buttons start
  * helper programs, open dialogs or work the PinPad through a shared request object. The form's
  * Load handler reads the station number from the "emda" environment variable, then loads the
- * settings, then fills the terminal labels; both later steps depend on that order. After the
- * transmit program runs, the Shidur handler compares stored file timestamps to decide whether to
- * reset the device. It then compares version nodes in two download lists to decide whether to hand
- * over to an updater and exit.
+ * settings, then fills the terminal labels, then offers any pending software update; each later
+ * step depends on that order. After the transmit program runs, the Shidur handler compares stored
+ * file timestamps to decide whether to reset the device. It then compares version nodes in two
+ * download lists to decide whether to hand over to an updater and exit. At load the user may
+ * postpone that update; after transmit the user is only told of it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,14 @@
                 GlobalState.KupaNo = 1;
             GlobalState.LoadSetting();
             GetTerminalName();
+            // A pending software update is offered once ProgPath is known. The user may postpone
+            // it here, and any failure while reading the download lists or starting the updater
+            // is ignored so the menu still opens.
+            try { CheckForUpdate(true); }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -276,9 +285,18 @@
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
                                                                  MessageBoxOptions.RtlReading, false);
                 }
-            // The update step compares the first FVV node of Download.Xml with that of
-            // Download.Old, which is treated as empty when absent. Equal values, or a missing zip,
-            // end the handler with no update.
+            CheckForUpdate(false);
+        }
+
+        /// <summary>
+        /// Compares the first FVV node of Download.Xml with that of Download.Old, which is treated
+        /// as empty when absent. Equal values, or a missing zip, end the check with no update.
+        /// With canPostpone the user is asked first and any answer but Yes leaves the update for
+        /// later; without it the user is only told. Then the updater starts and this process exits.
+        /// </summary>
+        private void CheckForUpdate(bool canPostpone)
+        {
+            String S;
             string dlPath = GlobalState.Setting.ProgPath + "\\DownLoad";
             string OldVer = "";
             if (!Directory.Exists(dlPath)) return;
@@ -303,14 +321,25 @@
             {
                 return;
             }
-            S = "יש צורך לבצע עדכון של תוכנת המסוף\rלחץ אישור לתחילת העדכון";
-            MessageBox.Show(S, "הודעת מערכת",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
+            if (canPostpone)
+            {
+                S = "קיים עדכון של תוכנת המסוף\rהאם לבצע את העדכון כעת";
+                if (MessageBox.Show(S, "הודעת מערכת",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
-                                                     MessageBoxOptions.RtlReading, false);
+                            MessageBoxOptions.RtlReading, false) != DialogResult.Yes) return;
+            }
+            else
+            {
+                S = "יש צורך לבצע עדכון של תוכנת המסוף\rלחץ אישור לתחילת העדכון";
+                MessageBox.Show(S, "הודעת מערכת",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign |
+                                                         MessageBoxOptions.RtlReading, false);
+            }
             // Extractor.Exe gets three quoted arguments: the zip path, ProgPath and the
-            // Download.Xml path. It is resolved from the current directory, which ShellProgram has
-            // restored.
+            // Download.Xml path. It is resolved from the current directory, which ShellProgram
+            // always restores, so it is the start directory both at load and after transmit.
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
                     FileName = "Extractor.Exe",
